The USRP-Prototype catalog item spells the same values out in several places. The text "USRP-Prototype" appears as a literal in the hardware-identifier attribute, in the context-help attribute and in two constants, and the doc comments admit that a rename has to touch all of them. The long pack URI for the palette images is also repeated four times, and the parts-view icon path appears twice. The metadata should be declared from a single source for each value, so that renaming the model or moving the icons is a one-line change and the copies cannot drift apart.

The class is declared mostly through attributes. `WithHardwareIdentifierMetadata` takes the literal "USRP-Prototype" as the model name, and `WithContextHelpMetadata` takes the same literal again. Inside the class, `LocalName` and `ModelName` each hold "USRP-Prototype" as their own literal. The doc comment on `LocalName` says that the attributes "repeat it as literals, so a rename must touch all three". The palette and diagram icon attributes spell out the full base path "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/" four times, and they use the PartsView_USRPRio40x40.xml file for both `SmallIconPath` and `PartsViewIconPath`. Nothing in the compiler ties these copies together. A partial rename or a moved image folder would compile cleanly and only show up as a wrong palette entry or a missing icon.

The file already shows the way out. The hardware-identifier attribute uses `UsrpPrototypeCatalogItem.ProductId`, a const of the class itself, as an attribute argument. I will rewrite the attribute block the same way. The model name will come from `UsrpPrototypeCatalogItem.ModelName`, the context-help key from `UsrpPrototypeCatalogItem.LocalName`, and every icon path from a new internal const. A const built by concatenating two const strings is still a compile-time constant, so it is valid as an attribute argument. I keep the qualified `UsrpPrototypeCatalogItem.` form that the existing `ProductId` reference uses, so no one has to wonder how names bind inside the class's own attributes.

One alternative is to use `Name` in the attributes, since it is derived from `LocalName`. That does not work: `Name` is a `static readonly XName`, not a constant, so it cannot appear in an attribute. Another alternative is to move the image base path into a shared constants type for all USRP items. That would reach beyond this class and its siblings, and their paths may differ. Keeping the constants here fixes the duplication this class actually has, and a sibling can do the same later.

`ModelName` becomes `LocalName` instead of a second literal. Its value stays "USRP-Prototype", and it is still what `Build` passes twice to `BuildMockUsrpRioRealTime200Device`, so the builder call sees exactly what it sees today. Both members keep their names and internal visibility, so anything else in the assembly that reads them still compiles. The comments on `LocalName` and `ModelName` describe the old duplication and would become false, so I rewrite them to say that the attributes now read the constants. The comment in `Build` about the missing `WithInternalsMetadata` attribute stays true, because I add no such attribute.

For the images I introduce one base-path constant and three file constants: palette, parts view and icon view. The parts-view constant feeds both `SmallIconPath` and `PartsViewIconPath`, which makes it visible that the two are deliberately the same image. The resource keys in `WithPaletteDisplayInfoMetadata`, the weight, the parent category, the vendor string, the version 6 and the "Model" help category stay literal. Each of them appears only once, so there is nothing to unify.

Every attribute value must stay the same string as today, because hardware matching, help lookup and icon loading probably key on them. Take `PartsViewIconUri`: the base path plus "PartsView_USRPRio40x40.xml" joins to "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml", character for character the literal it replaces. The base path ends in a slash and the file names do not start with one, so the join does not double or drop a separator. Take the context-help attribute: today it receives "USRP-Prototype" directly, and afterwards it receives `LocalName`, which is also "USRP-Prototype".

A test should read the attributes from `UsrpPrototypeCatalogItem` by reflection. It should assert that the hardware identifier's model name and product id are "USRP-Prototype" and 31039, that the context-help name is "USRP-Prototype", and that the three icon properties equal the full pack URIs above. That pins the output against accidental drift. A second assertion can check that `Name` still derives from "USRP-Prototype" through `GetUsrpCatalogXName`.

@@ -15,21 +15,21 @@
     /// Export of the <see cref="ICatalogItemExport"/> interface to add a USRP-Prototype to the palette.
     /// </summary>
     [ExportItemToCatalog(typeof(UsrpPrototypeCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "USRP-Prototype", 6, UsrpCatalogConstants.VendorId, UsrpPrototypeCatalogItem.ProductId)]
-    [WithContextHelpMetadata("USRP-Prototype", "Model")]
+    [WithHardwareIdentifierMetadata("National Instruments", UsrpPrototypeCatalogItem.ModelName, 6, UsrpCatalogConstants.VendorId, UsrpPrototypeCatalogItem.ProductId)]
+    [WithContextHelpMetadata(UsrpPrototypeCatalogItem.LocalName, "Model")]
     [WithPaletteDisplayInfoMetadata(typeof(UsrpPrototypeCatalogItem), "UsrpPrototypeClock200DisplayName",
         ShortNameResourceKey = "UsrpPrototypeClock200ShortName",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/Palette_USRPRIO40x40.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml",
+        PaletteIconPath = UsrpPrototypeCatalogItem.PaletteIconUri,
+        SmallIconPath = UsrpPrototypeCatalogItem.PartsViewIconUri,
         Weight = 0.4,
         ParentCategory = typeof(DesktopUsrpRioPaletteCategory))]
-    [WithDiagramIconsMetadata(PartsViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/IconView_USRPRIO160x160.xml")]
+    [WithDiagramIconsMetadata(PartsViewIconPath = UsrpPrototypeCatalogItem.PartsViewIconUri, IconViewIconPath = UsrpPrototypeCatalogItem.IconViewIconUri)]
     [PartMetadata("CodeReadiness", CodeReadiness.Prototype)]
     public class UsrpPrototypeCatalogItem : ICatalogItemExport<MockUsrpRioRtFpgaExternalDeviceKind>
     {
         /// <summary>
-        /// Name is built from this string. The hardware identifier and context-help attributes
-        /// repeat it as literals, so a rename must touch all three.
+        /// Name is built from this string, the context-help attribute reads it directly and
+        /// <see cref="ModelName"/> is defined from it, so a rename only has to change this constant.
         /// </summary>
         internal const string LocalName = "USRP-Prototype";
 
@@ -39,14 +39,34 @@
         public const int ProductId = 31039;
 
         /// <summary>
+        /// Pack URI of the folder that holds the palette and diagram images of this item.
+        /// </summary>
+        internal const string ImagesBaseUri = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/";
+
+        /// <summary>
+        /// Icon shown for this item in the palette.
+        /// </summary>
+        internal const string PaletteIconUri = ImagesBaseUri + "Palette_USRPRIO40x40.xml";
+
+        /// <summary>
+        /// Icon shown in the parts view; also used as the small palette icon.
+        /// </summary>
+        internal const string PartsViewIconUri = ImagesBaseUri + "PartsView_USRPRio40x40.xml";
+
+        /// <summary>
+        /// Icon shown when the item is displayed in icon view on the diagram.
+        /// </summary>
+        internal const string IconViewIconUri = ImagesBaseUri + "IconView_USRPRIO160x160.xml";
+
+        /// <summary>
         /// Name of the USRP-Prototype catalog item.
         /// </summary>
         public static readonly XName Name = UsrpCatalogBuilderUtilities.GetUsrpCatalogXName(LocalName);
 
         /// <summary>
-        /// The hardware identifier attribute repeats this text as a literal.
+        /// Model name reported through the hardware identifier attribute; it is the same text as <see cref="LocalName"/>.
         /// </summary>
-        internal const string ModelName = "USRP-Prototype";
+        internal const string ModelName = LocalName;
         /// <summary>
         /// Passed to the mock real-time builder as the process name.
         /// </summary>
